The start screen tests say that a failed attempt can be tried again, but none of them tries. After a rejected password they never log in with the right one while the server is up, and after a failed pet save they only look at the Play button. A screen that stops responding after its first failure would pass. Please make the tests prove recovery: a corrected password gets the player in, and a second press of Log In or Play after a time out really asks the server again. A failed check must not leave its request hook behind.

The failure cases on the start scene stop at the moment of failure. They wait for a banner, look at a button and perhaps the scene name, and end there. What a player does next, which is to press the button again, is never exercised. The header promises that Play allows a retry when the pet save fails, yet the test behind that promise only checks that the button is interactable and the blocker is off.

That matters because an interactable button is weak evidence. Suppose a handler keeps a private busy flag that it sets on the first press and forgets to clear after an error. The button still looks fine, the blocker is hidden, the scene is still "0 Log In", and every present assertion holds. The player, however, is stuck until the game restarts. I want the tests to tell that state apart from a real recovery.

The wrong password case comes closest to a retry without being one. It types "wrong", waits for the Log In Error message, then calls Server.Stop before it enters "secret123" and presses again. So the right password is only ever sent to a server that is gone, and the expected result is the Time Out message. Nothing shows that a correct password works after a rejected one.

I therefore want a separate test for the correction. It enters player@example.com with "wrong", waits for the error, changes only the password to "secret123" and presses Log In again with the server still running. Under the present sequence those same two passwords end in Time Out; in the new test they must end with the Play panel active, the log in panel hidden, the blocker off and a non-empty Ptoken. Before the second press it also checks that the email field still holds the address, since a player should not have to type it again.

I switch Remember on in that test and check that the email preference holds the address afterwards. That ties the successful second attempt to the same outcome as a clean first one, instead of checking only that a panel appears. I deliberately make no claim about what the preference holds between the two presses, because whether it is written before or after the server answers is a detail I would have to check first.

I considered reordering the existing test so that the correct log in comes before the server stops. I prefer to leave its sequence alone. Going straight from one error banner to another is worth keeping, because it shows that the second message replaces the first, and a successful log in in the middle would hide the form that the second half needs.

The existing test does deserve fuller checks in both halves. After the rejection it looks at the button and the Play panel but not at the blocker or the log in panel. After the time out it looks only at the scene name. A blocker left on would make the screen unusable while all of that still passes, so both failures should confirm that the blocker is off and the button usable, and the rejection should also confirm that the form is still up.

For the time out cases I cannot simply finish the retry with a success. These tests only ever stop the server, and I do not want to rely on a way to restart it that I have not confirmed. What I can observe is whether the second press begins a request at all. Rest.OnBeginRequest is already used as a hook in the pet test, and it accepts a plain System.Action, so it is the natural signal.

Waiting for the Time Out banner a second time would be the obvious alternative, but it proves little. The banner from the first failure may well still be showing, in which case the wait would be satisfied at once even if the second press did nothing. Watching for a new request avoids that ambiguity. With a dead handler the hook never fires, the wait gives up and the test fails; with a working one it fires and the wait returns true.

Both Log In and Play need that observation, so it belongs in one small private method that subscribes, performs the press, waits with Until and reports whether a request began. It unsubscribes in a finally block, so a press that throws does not leave the hook attached. It only starts listening just before the press, so the failed first attempt cannot be counted as the second one.

The pet test has a related weakness in its own hook. The drop delegate takes itself off when it fires, and there is a second removal after the banner check as a safeguard. If the banner check fails, though, the assertion throws and the safeguard is skipped. If the delegate has not fired by then, it stays subscribed and could stop the server during some later test, which would make one failure look like several. Putting the press and the check in a try block, with the removal in finally, closes that gap.

After the second press in each time out case, I wait until the button is interactable and the blocker is off, then confirm that the scene is still "0 Log In". I use a wait here instead of immediate assertions because the request has only just begun when the observation returns. There is a limit to this: if the screen is locked slightly after the hook fires, the wait could succeed before the lock appears. The request check is the strong part, and the wait mainly catches a screen that stays locked.

One assumption remains to be checked, namely that the log in request goes through the same Rest hook as the pet save. It probably does, since the hook is not specific to pets: the pet test has to look at the current pet to choose its moment. If log in went by another route, the new check would fail clearly instead of passing by accident.

All existing assertions stay, and so do the test names and the values they use. The header comment needs a small update, because it describes what a bad password and a stopped server must do and names only the inherited helpers. It should say that another attempt has to work, that a second press of Play must send a request, and that one helper lives in this class.

@@ -1,10 +1,11 @@
 /*
  * Tests of the login scene. Saved credentials must fill the form. A successful log in must show
  * Play and keep the email and a token that is later refreshed. A bad password or a stopped server
- * must show banner messages and leave the scene unchanged. Play must save a default pet and open
- * Personalization, and must allow a retry if that save fails. The account links must open their
- * pages, and the redirector must wipe to a scene and restore its state. Every check relies on the
- * inherited Until, Field, BannerText, Message and SignIn helpers.
+ * must show banner messages, leave the scene unchanged and accept another attempt. Play must save
+ * a default pet and open Personalization, and a second press must send a request again if that
+ * save fails. The account links must open their pages, and the redirector must wipe to a scene and
+ * restore its state. The checks rely on the inherited Until, Field, BannerText, Message and SignIn
+ * helpers, and the retries also on SendsRequest at the end of this class.
  */
 using System.Linq;
 using Example;
@@ -63,16 +64,40 @@
         }
 
         [Fact]
-        public void WrongPasswordShowsLogInErrorAndFailedRequestShowsErrorBanner()
-        {
-            var scene = LoginScene.Build();
+        public void WrongPasswordCanBeCorrectedOnTheSameScreen()
+        {
+            var scene = LoginScene.Build();
+            scene.Remember.isOn = true;
             scene.Email.text = "player@example.com";
             scene.Password.text = "wrong";
             scene.LogInButton.StandInClick();
-            // A rejected password shows the log in error banner, leaves the button usable and
-            // keeps the Play panel hidden.
+            Assert.True(Until(() => BannerText() == Message("Log In Error")));
+
+            // Only the password is typed again, so the email must have survived the rejection.
+            Assert.Equal("player@example.com", scene.Email.text);
+            scene.Password.text = "secret123";
+            scene.LogInButton.StandInClick();
+            // The second attempt must end exactly as a clean first one does.
+            Assert.True(Until(() => scene.PanelPlay.gameObject.activeSelf));
+            Assert.False(scene.PanelLogIn.gameObject.activeSelf);
+            Assert.False(scene.Blocker.activeSelf);
+            Assert.Equal("player@example.com", PlayerPrefs.GetString("email"));
+            Assert.False(string.IsNullOrEmpty(LogConfiguration.instance.Ptoken));
+        }
+
+        [Fact]
+        public void WrongPasswordShowsLogInErrorAndFailedRequestShowsErrorBanner()
+        {
+            var scene = LoginScene.Build();
+            scene.Email.text = "player@example.com";
+            scene.Password.text = "wrong";
+            scene.LogInButton.StandInClick();
+            // A rejected password shows the log in error banner, leaves the form up and usable
+            // and keeps the Play panel hidden.
             Assert.True(Until(() => BannerText() == Message("Log In Error")));
             Assert.True(scene.LogInButton.interactable);
+            Assert.False(scene.Blocker.activeSelf);
+            Assert.True(scene.PanelLogIn.gameObject.activeSelf);
             Assert.False(scene.PanelPlay.gameObject.activeSelf);
 
             // With the server stopped, the same log in ends in a time out banner, and the active
@@ -81,6 +106,14 @@
             scene.Password.text = "secret123";
             scene.LogInButton.StandInClick();
             Assert.True(Until(() => BannerText() == Message("Time Out")));
+            Assert.True(scene.LogInButton.interactable);
+            Assert.False(scene.Blocker.activeSelf);
+
+            // The server is still down, so another press cannot log in, but it must send a new
+            // request and then hand the screen back.
+            Assert.True(SendsRequest(() => scene.LogInButton.StandInClick()));
+            Assert.True(Until(() => scene.LogInButton.interactable && !scene.Blocker.activeSelf));
+            Assert.False(scene.PanelPlay.gameObject.activeSelf);
             Assert.Equal("0 Log In", SceneManager.GetActiveScene().name);
         }
 
@@ -112,13 +145,25 @@
                 }
             };
             Rest.OnBeginRequest += drop;
-            scene.PlayButton.StandInClick();
-            Assert.True(Until(() => BannerText() == Message("Time Out")));
-            // Removing a delegate that is no longer attached is a no-op, so this is harmless if
-            // drop already removed itself.
-            Rest.OnBeginRequest -= drop;
+            try
+            {
+                scene.PlayButton.StandInClick();
+                Assert.True(Until(() => BannerText() == Message("Time Out")));
+            }
+            finally
+            {
+                // Removing a delegate that is no longer attached is a no-op, so this is harmless
+                // if drop already removed itself. It must also happen when the check above fails,
+                // or drop could stop the server during a later test.
+                Rest.OnBeginRequest -= drop;
+            }
             Assert.True(scene.PlayButton.interactable);
             Assert.False(scene.Blocker.activeSelf);
+
+            // A button that merely looks usable is not enough: the second press must send a
+            // request again, and hand the screen back once that fails too.
+            Assert.True(SendsRequest(() => scene.PlayButton.StandInClick()));
+            Assert.True(Until(() => scene.PlayButton.interactable && !scene.Blocker.activeSelf));
             Assert.Equal("0 Log In", SceneManager.GetActiveScene().name);
         }
 
@@ -154,5 +199,25 @@
             Assert.Equal(0f, material.GetFloat("_Radius"));
             Assert.Equal(1f, Time.timeScale);
         }
+
+        /// <summary>
+        /// Performs <paramref name="press"/> and tells whether a request begins after it. A banner
+        /// cannot show this on a retry, because the one from the first failure may still be up.
+        /// </summary>
+        private bool SendsRequest(System.Action press)
+        {
+            bool sent = false;
+            System.Action note = () => sent = true;
+            Rest.OnBeginRequest += note;
+            try
+            {
+                press();
+                return Until(() => sent);
+            }
+            finally
+            {
+                Rest.OnBeginRequest -= note;
+            }
+        }
     }
 }
